When a duck decides to head for the pond, either because its time on the ground ran out or because the player scared it, the only way out of that state is touching the water entry trigger. If a rock, a fence or a badly placed entry point keeps it from reaching the trigger, the duck keeps walking or running into the obstacle for the rest of the session. We want an optional per-duck time limit for reaching the water. When it passes, the duck should give up and go back to normal walking. With no limit set, ducks should behave exactly as they do now.

Two states move the duck towards the water: GoingToPond and Escaping. GotoPond switches to GoingToPond, looks up the nearest swimming area and issues a single MoveTo with the walking properties. Update has no branch for GoingToPond, so nothing else happens until EnteredWaterEntyTrigger calls StartSwimming. EscapeUpdate recomputes the nearest swimming area and an avoidance direction every frame, but it also ends only when the trigger fires. If the trigger is never reached, neither state has an exit. Among the callers I know of, only the water entry collider calls EnteredWaterEntyTrigger, so there is no other way out.

GotoPond is the weaker of the two, since it moves straight at the entry without duckObstacleAvoidance. Escaping does use avoidance, but avoidance can still leave the duck stuck against geometry. That is the gap: the duck relies completely on a trigger that level layout can make unreachable.

I want a serialized float, maxTimeToReachPond, with a default of 0. Zero or below turns the limit off, so existing prefabs and scenes keep their behaviour. I considered reusing one of the DuckMoveFrequencyProperties ranges such as maxTimeOnGround, but a random range adds nothing here. This is a safety cutoff, and one number is clearer in the inspector.

The start time needs its own field, timeStartedToPond, set in ChangeState. Both states should share one budget. A duck that is walking to the pond can be scared into Escaping. OnStartEscape allows that from every state except Swiming, and it also calls ChangeState(Escaping) again while the duck is already escaping. If every one of those calls reset the clock, a player who keeps poking the duck could stop it from ever giving up. So the clock starts only when the duck enters GoingToPond or Escaping from a state that is neither of them. Start sets it to Time.time as well, next to timeEnteredOnPond and timeEnteredOnGround. Otherwise a duck placed in Escaping in the inspector would measure from zero rather than from when it woke up.

I write the check the same way as the other timers in the file, Time.time - maxTimeToReachPond > timeStartedToPond, inside a small helper that first requires maxTimeToReachPond > 0. Update gets a GoingToPond case that calls a new GoingToPondUpdate, which only runs the check. EscapeUpdate runs the check before it recomputes runTarget and returns early on timeout, so it never issues another run order in that frame.

Giving up means GotoGround. It already does what a return to walking needs. ChangeState(OnGround) resets timeEnteredOnGround because the previous state is not OnGround, and it switches the movement mode to MoveToPosition. Gravity is turned on, which does no harm here because it was never turned off outside swimming. A fresh ground stay is rolled from maxTimeOnGround, and the duck is sent to the nearest walking area. ChangeState also resets timeLastUpdateDirection, so GroundUpdate waits out the current secondsToNextMove before it picks a new target. I chose this over forcing StartSwimming on timeout, because that would switch off gravity and set the duck swimming somewhere that is not water.

An example with maxTimeToReachPond at 8. The ground stay ends and GotoPond runs at t=20, but the entry is blocked. Today the duck stays in GoingToPond indefinitely. With the change, the first frame after t=28 calls GotoGround and the state is OnGround again. A second example: the duck starts GoingToPond at t=15 and the player scares it at t=20. The clock keeps t=15, so it gives up on the first frame after t=23, not t=28. With maxTimeToReachPond at 0, both cases behave exactly as they do today.

There is one side effect to accept. After a timed-out escape the duck is on the ground while the player may still be inside its avoidance collider. OnPlayerEntered probably fires only on entry, so the duck will not flee again until the player leaves and comes back. That seems reasonable for a duck that could not get away. Several comments have to change. The GotoPond summary claims GoingToPond has no Update branch, which will no longer be true. The class summary should mention the optional limit, and the new field and the ChangeState block each get a short note.

A test should set maxTimeToReachPond, send the duck to the pond with the entry unreachable, advance time past the limit and assert that the state is OnGround. It should also check that the state stays GoingToPond or Escaping while the limit is 0. A third case should scare the duck while it is GoingToPond and confirm that the limit is measured from the first entry.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Moves through DuckMove, without a NavMesh, between random points in the walking and swimming
 /// areas. It switches area after a random time and runs to the nearest pond area when the player
-/// enters its avoidance collider.
+/// enters its avoidance collider. If it cannot reach the water within maxTimeToReachPond seconds
+/// (when set above zero) it gives up and goes back to walking.
 /// </summary>
 public class MapDuck : MonoBehaviour 
 {
@@ -40,6 +41,10 @@
 
 	[SerializeField]
 	private DuckMoveFrequencyProperties maxTimeOnPond;
+
+	// Seconds allowed to reach the water while GoingToPond or Escaping. Zero or less waits forever.
+	[SerializeField]
+	private float maxTimeToReachPond = 0;
 	
 	private DuckMove duckMove;
 	private DuckObstacleAvoidance duckObstacleAvoidance;
@@ -51,6 +56,7 @@
 	private Transform myTransform;
 	private float timeEnteredOnGround = 0;
 	private float timeEnteredOnPond = 0;
+	private float timeStartedToPond = 0;
 
 	private Transform pursuer;
 	private float secondsToNextMove = 0 ;
@@ -76,6 +82,7 @@
 		secondsToChangeArea = UnityEngine.Random.Range(maxTimeOnGround.min,maxTimeOnGround.max);
 		timeEnteredOnPond = Time.time;
 		timeEnteredOnGround = Time.time;
+		timeStartedToPond = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -91,6 +98,9 @@
 				break;
 			case MapDuckStates.Escaping:
 				EscapeUpdate();
+				break;
+			case MapDuckStates.GoingToPond:
+				GoingToPondUpdate();
 				break;
 		}
 	}
@@ -158,6 +168,11 @@
 
 	private void EscapeUpdate()
 	{
+		if(HasTimedOutReachingPond())
+		{
+			GotoGround();
+			return;
+		}
 		// Re-evaluated every frame, so the run target follows whichever swimming area is nearest
 		// now.
 		runTarget = swimmingArea.GetNearestArea(duckMove.GetPosition()) ;
@@ -168,8 +183,25 @@
 	}
 
 	/// <summary>
-	/// GoingToPond has no Update branch. The duck walks to the entry until EnteredWaterEntyTrigger
-	/// starts swimming.
+	/// GoingToPond only waits for the water trigger. If it is not reached within maxTimeToReachPond
+	/// the duck goes back to walking instead of pushing against whatever blocks it.
+	/// </summary>
+	private void GoingToPondUpdate()
+	{
+		if(HasTimedOutReachingPond())
+		{
+			GotoGround();
+		}
+	}
+
+	private bool HasTimedOutReachingPond()
+	{
+		return maxTimeToReachPond > 0 && Time.time - maxTimeToReachPond > timeStartedToPond;
+	}
+
+	/// <summary>
+	/// The duck walks to the entry until EnteredWaterEntyTrigger starts swimming, or until
+	/// GoingToPondUpdate gives up after maxTimeToReachPond.
 	/// </summary>
 	private void GotoPond()
 	{
@@ -220,6 +252,13 @@
 		if(state != MapDuckStates.OnGround && newState == MapDuckStates.OnGround)
 		{
 			timeEnteredOnGround = Time.time;
+		}
+		// GoingToPond and Escaping share one time limit, so switching between them or escaping
+		// again keeps the first start time.
+		bool headingToPond = state == MapDuckStates.GoingToPond || state == MapDuckStates.Escaping;
+		if(!headingToPond && (newState == MapDuckStates.GoingToPond || newState == MapDuckStates.Escaping))
+		{
+			timeStartedToPond = Time.time;
 		}
 		state = newState;
 		switch(state)
